A play recap or history row only draws correctly the first time it is filled. If the same row is given a second pick, whatever the first one turned on stays on: the player and team layouts can overlap, and a cancelled pick can still carry the winner marker. Calling Reset on the row does nothing. Rows should be reusable: after each fill, only the layout and marker that belong to the current pick are visible. Resetting a row, or filling it without a pick, should leave it blank. Rows filled once must look as they do today.

The header comment already admits the weakness: SetData only activates objects and never hides them, so every row depends on starting with both layouts and both markers off. That holds for a freshly instantiated row and fails on the second fill. Nothing in the class brings a row back to its starting state either, because Reset has an empty body.

The cause is that the choice between alternatives is only ever expressed as turning one of them on. The marker code is the clearest case. When playedCode is "C" it activates cancelSprtParGo, otherwise a positive Ps activates winner2dSprtParGo, and otherwise it does nothing. The comment there promises that a cancelled pick never shows the winner marker, but that is only true if the winner marker was off when the call began.

Take a row first filled with a pick whose Ps is 3 and whose status is null. The winner marker comes on. Now fill it again with a pick whose Ps is 0 and whose status is "C". Today the cancelled marker comes on beside the winner marker, so the row claims both. With the new code the second call works out cancelled as true and winner as false, hides winner2dSprtParGo and then shows cancelSprtParGo. If the second pick has Ps 0 and a null status instead, today the winner marker simply remains, and with the new code both markers end up off.

The layouts behave the same way. A row filled with a PlayersDet and then with null as the second argument ends up with the team layout activated while the player layout is still active from the first call. I want each branch to hide the other branch's parent before it fills its own. The team branch then hides plyrPickDet.parent, the player branch hides teamPickDet.parent, and the shown layout gets its text rewritten as it does now.

The simplest alternative is to call Reset at the top of SetData, hide everything, and let the existing code show what it needs. That gives the right final picture, but it switches a part off and straight on again when consecutive picks use the same layout or marker, which makes Unity run the disable and enable callbacks on it for no gain. Hiding only what the new pick does not use avoids that, and it costs one call per branch plus a small method for the markers. In that method I hide first and show last, so the visible part is always the final thing decided.

Hiding introduces a hazard that showing does not have. Today cancelSprtParGo is only touched when a pick is cancelled, so a prefab that never shows cancelled picks could leave it unassigned and work perfectly well. If I called SetActive(false) on it unconditionally, the first ordinary pick on such a prefab would throw. Hiding therefore skips a part that is not assigned. Showing stays a direct SetActive(true), so a marker that is really needed and missing still fails as loudly as it does now instead of vanishing quietly.

Then there is a fill without a pick. When obj1 is null or is not a PickItem, SetData does nothing, which on a used row leaves the previous pick on display. I treat that as a request for a blank row and route it to Reset. On a fresh row this has no visible effect, since everything is already off. The recap and history screens pass a pick item in every call I know of, so none of them should notice.

Reset itself hides both layouts and both markers. One detail matters here: Reset is also a message that Unity sends to a MonoBehaviour in the editor when the component is added or reset from its menu, and at that moment the references are empty and the two detail objects may not exist yet. So Reset checks teamPickDet and plyrPickDet before reading their parent. I leave DeInit alone, because hiding a row that is being torn down serves nobody.

Giving Reset a body changes something for anyone who already calls it. The base class or a screen controller probably calls it when a view is cleared, which is the moment a blank row is wanted, but I still have to check that nothing calls it straight after SetData and expects the row to stay drawn. The jersey picture needs a look as well: it is probably loaded in the background, so the previous player's shirt may linger briefly on a reused row until the new one arrives. That belongs to the loader, and I keep it out of this work.

No signatures change. The existing calls pass a pick, then a player or null, then a status, and each of them gets the same row on a first fill as before. The precedence of "C" over a positive Ps is kept, including the fact that Ps is not consulted for a cancelled pick. The header comment has to change too, since its last sentence would otherwise describe a dependency that no longer exists.

Tests should fill one row twice and look at the active state of the four objects. The useful pairs are player then team, team then player, winner then cancelled, cancelled then winner, and winner then a pick with Ps 0 and no status. Beyond those, one case should call Reset on a filled row and one should pass null as the pick, both expecting all four objects off. A last case should leave cancelSprtParGo unassigned and fill the row with an ordinary pick, expecting no exception.

@@ -1,9 +1,9 @@
 /*
  * Draws one play recap or history row for a PickItem. It uses the player layout when a PlayersDet
  * is passed as the second argument, and the team layout otherwise. A third argument of "C" marks
- * the row as cancelled; otherwise a positive Ps marks it as a winner. The method only activates
- * objects and never hides them, so each row depends on starting with both layouts and both markers
- * off.
+ * the row as cancelled; otherwise a positive Ps marks it as a winner. Each call also hides the
+ * layout and the markers that the new pick does not use, so one row can be filled again and again.
+ * Reset, or a call without a PickItem, leaves the row blank.
  */
 using UnityEngine;
 using GarsaVik.GamePlay;
@@ -29,6 +29,9 @@
 				
 				PlayersDet player = obj2 as PlayersDet;
 				
+				// The row may still show the team layout of an earlier pick.
+				HideIfSet(teamPickDet.parent);
+				
 				plyrPickDet.pickType.text = pick.Ptn;
 				plyrPickDet.jerseyNo.text = player.Pd;
 				// The team colour codes are read as hex, one for the jersey number text and one
@@ -48,6 +51,9 @@
 				}
 			}
 			else{
+				// The row may still show the player layout of an earlier pick.
+				HideIfSet(plyrPickDet.parent);
+				
 				string pickType = pick.Ptn;
 				// For Pp "TPA" a localized prefix is added: on the same line with two spaces when
 				// Pt is "GD", and on a new line when Pt is "NGD".
@@ -63,16 +69,41 @@
 				teamPickDet.parent.SetActive(true);
 			}
 			
-			string playedCode = obj3 as string;
-			
-			// The cancelled marker takes precedence, so a cancelled pick never shows the winner
-			// marker.
-			if(playedCode=="C"){
-				cancelSprtParGo.SetActive(true);
-			}
-			else if(pick.Ps>0){
-				winner2dSprtParGo.SetActive(true);
-			}
+			ShowPickMarker(pick, obj3 as string);
+		}
+		else{
+			// Without a pick there is nothing to draw, so an earlier pick must not stay visible.
+			Reset();
+		}
+	}
+	
+	// Leaves at most one marker on. The cancelled marker takes precedence, so a cancelled pick
+	// never shows the winner marker.
+	private void ShowPickMarker(PickItem pick, string playedCode)
+	{
+		bool cancelled = playedCode=="C";
+		bool winner = !cancelled && pick.Ps>0;
+		
+		if(!cancelled){
+			HideIfSet(cancelSprtParGo);
+		}
+		if(!winner){
+			HideIfSet(winner2dSprtParGo);
+		}
+		
+		if(cancelled){
+			cancelSprtParGo.SetActive(true);
+		}
+		else if(winner){
+			winner2dSprtParGo.SetActive(true);
+		}
+	}
+	
+	// A prefab may leave a part that it never shows unassigned, so hiding skips a missing part.
+	private void HideIfSet(GameObject part)
+	{
+		if(part!=null){
+			part.SetActive(false);
 		}
 	}
 	
@@ -80,6 +111,16 @@
 	}
 	
 	public override void Reset(){
+		// Unity also sends Reset in the editor when the component is added, before anything is
+		// assigned, so the detail objects are checked too.
+		if(teamPickDet!=null){
+			HideIfSet(teamPickDet.parent);
+		}
+		if(plyrPickDet!=null){
+			HideIfSet(plyrPickDet.parent);
+		}
+		HideIfSet(winner2dSprtParGo);
+		HideIfSet(cancelSprtParGo);
 	}
 	
 	[System.Serializable]
